When a tile's item entries are misconfigured, the errors do not help and one bad entry can spoil the rest. The "TOO MANY ITEMS TO PLACE!" error names neither tile nor entry, and it appears for entries that can never draw that many items. An entry that really outgrows the free spots is still run in full. An entry without prefabs, or with an empty prefab slot, stops all later placement. Messages should name the tile and entry and appear only for genuine problems. A bad entry should place what it can, and later entries should still run.

The scatter step has one check today, and it compares itemData.minItem + itemData.maxItem with the number of spots left. That sum is not an amount an entry can ever ask for. The amount comes from Random.Range(minAmount, maxAmount), which with integers leaves out the upper bound, so the most an entry can draw is maxItem - 1, or minItem when the two bounds are equal. The sum overstates the demand, and the error fires on configurations that are perfectly fine.

Take 10 free spots and an entry with minItem 3 and maxItem 8. The present condition is 11 > 10, so the console says "TOO MANY ITEMS TO PLACE! There are only 10 spaces." The entry can draw at most 7, which fits. With the largest drawable amount as the measure, the comparison is 7 > 10 and nothing is logged. For non-negative bounds the sum is never below the true maximum, so tightening the test removes false alarms and hides no real shortage.

The opposite case is worse. With 4 spots and an entry of minItem 5 and maxItem 7, the draw gives 5 or 6. The error is logged, but as the comment there admits, placement goes ahead anyway. Each placement removes its spot from the shared list, so the fifth item asks for a position from an empty list. That probably throws inside the placement helper, which still has to be checked, and an exception there ends Awake with the later entries never handled.

So the amount has to be capped once it is drawn. Every item takes one spot, so limiting the count to what remains in possibleLocalPositions before the loop is enough, and no test is needed on each pass. In the example the up-front error says the entry can ask for 6 items while 4 free spots are left. If the draw is 5, a warning adds that only 4 of 5 are placed. I keep these as two messages on purpose: the first concerns the configuration and appears whatever the draw, the second states what this particular tile lost.

I considered skipping an entry altogether when its maximum does not fit. That would throw away items that do have room, and it would punish an entry whose actual draw is small enough. Placing what fits stays closest to how the loop behaves up to the moment it runs out.

Two prefab mistakes cut the work short in the same way. With an empty prefabList, Random.Range(0, 0) yields 0 and indexing the array throws. With an unassigned slot, Instantiate receives null and throws. Both deserve a message that names the entry. For the empty list I only complain when the drawn amount is above zero, because an entry that draws nothing needs no prefab and passes quietly now. For an empty slot I skip just that item and name the slot, before a spot is used up on it. The entry may end up one item short, which seems better than redrawing until a usable prefab turns up, since a list made only of empty slots would never finish.

All the messages need the same opening, because a scene probably holds many tiles and "only 4 spaces" does not say which one to open. A small helper that builds the text from the entry's index and the object's name keeps them consistent. Passing the component as the log context also lets a click in the console select the tile. The index starts at zero, and to have it at all the foreach has to become an indexed loop, with the index handed on to AddItem. That method is private, so its extra parameter concerns nobody outside.

The random draws keep their order for an entry that is configured properly: the amount first, then a prefab index per item. A seeded layout that works now should therefore come out the same. SceneWorld attaches the component with AddComponent<ItemPlacement>(), and that line needs no change. If the entry array is missing entirely, reading its length fails just as enumerating it does, and I leave that as it is.

A test should pin the boundary: with exactly as many spots as the largest drawable amount there is no error, and with one spot fewer there is. It should also set up a full tile, an empty prefab list and an empty slot, each followed by a valid entry. For the two prefab cases that valid entry should still spawn its items; for the full tile it should merely be reached without an exception, as no spots remain for it.

@@ -2,7 +2,8 @@
  * Scatters random prefabs over a hexagonal tile when it wakes. Candidate spots come from
  * PlacementUtils as a grid clipped to the tile's hexagon. Each ItemData entry then spawns a random
  * count of its prefabs, and every placement removes its spot from the shared list, so later
- * entries draw from what earlier ones left.
+ * entries draw from what earlier ones left. An entry that cannot be filled as configured is
+ * reported with its tile and index, places what it can, and does not stop the entries after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,23 @@
             meshRend, SPLIT_RESOLUTION
         );
 
-        foreach(ItemData itemData in itemDatas) {
-            // Only logs; placement still runs for this entry.
-            if (itemData.minItem + itemData.maxItem > possibleLocalPositions.Count) {
+        for (int entryIndex = 0; entryIndex < itemDatas.Length; entryIndex++) {
+            ItemData itemData = itemDatas[entryIndex];
+
+            // The draw in AddItem excludes maxItem, unless both bounds are equal.
+            int largestAmount = Mathf.Max(itemData.minItem, itemData.maxItem - 1);
+
+            // Only logs; AddItem still places as many items as there are spots.
+            if (largestAmount > possibleLocalPositions.Count) {
                 Debug.LogError(
-                    "TOO MANY ITEMS TO PLACE! There are only "
-                    + possibleLocalPositions.Count + " spaces."
+                    DescribeEntry(entryIndex) + "can ask for " + largestAmount + " items, but only "
+                    + possibleLocalPositions.Count + " free spots are left.",
+                    this
                 );
             }
 
             AddItem(
+                entryIndex,
                 itemData.minItem,
                 itemData.maxItem,
                 itemData.randomHeight,
@@ -51,15 +59,45 @@
 
     //----------------------------------------------------------------------
 
-    private void AddItem(int minAmount, int maxAmount, bool randomHeight, GameObject[] prefabList, float setHeight) {
+    // Opens every message, so that it names the entry and the tile to fix.
+    private string DescribeEntry(int entryIndex) {
+        return "Entry " + entryIndex + " of ItemPlacement on '" + name + "' ";
+    }
+
+    //----------------------------------------------------------------------
+
+    private void AddItem(int entryIndex, int minAmount, int maxAmount, bool randomHeight, GameObject[] prefabList, float setHeight) {
 
         // Integer Range excludes maxAmount, so min 2 and max 5 give 2, 3 or 4 items.
         int itemAmount = Random.Range(minAmount, maxAmount);
+
+        if (itemAmount > 0 && prefabList.Length == 0) {
+            Debug.LogError(
+                DescribeEntry(entryIndex) + "has no prefabs, so its items are not placed.",
+                this
+            );
+            return;
+        }
+
+        // Every item takes one spot, so the spots left cap the amount.
+        if (itemAmount > possibleLocalPositions.Count) {
+            Debug.LogWarning(
+                DescribeEntry(entryIndex) + "places only " + possibleLocalPositions.Count
+                + " of " + itemAmount + " items, because no more spots are free.",
+                this
+            );
+            itemAmount = possibleLocalPositions.Count;
+        }
 
         for (int i = 0; i < itemAmount; i++) {
 
             // Select random prefab
             int index = Random.Range(0, prefabList.Length);
+            GameObject prefab = prefabList[index];
+            if (prefab == null) {
+                Debug.LogError(DescribeEntry(entryIndex) + "has no prefab in slot " + index + ".", this);
+                continue;
+            }
 
             // Position
             float height = randomHeight ? Random.Range(-tileHeight, -2f) : setHeight;
@@ -70,7 +108,7 @@
             Quaternion localRotation = PlacementUtils.GetItemRotation();
 
             // Instantiate item
-            GameObject newItem = Instantiate(prefabList[index]);
+            GameObject newItem = Instantiate(prefab);
             newItem.transform.SetParent(transform);
             newItem.transform.localPosition = localPosition;
             // Rotation is assigned in world space, unlike the local position.
